Prompts are meant to play one after another, but that only holds when they are raised together. A praise that arrives while another prompt is already fading starts at once on top of it, and it then stays on screen longer than its own fade calls for. Prompts should take turns whenever they arrive, each staying for its own fade plus one second. The queue must not trail behind the board either: of the praises still waiting only the newest should be shown, and the reshuffle messages should go ahead of any waiting praise, in their usual order.

ShowMessage does three jobs at once: it picks a variant, takes a text object and places its fade in a Sequence that all prompts share. The Sequence is created when there is none or when the old one is no longer active, and every later fade is inserted at 90% of its current length. The header comment promises that prompts therefore play one after another.

That promise depends on something DOTween does not offer. A Sequence can only be built up before it starts, which is normally by the next frame. After that it is locked, and Insert has no effect on it. The check on seq.active does not catch this, because a running Sequence is still active. So the shared queue works for prompts raised in the same frame, such as the two reshuffle messages, and fails for anything that arrives while a prompt is fading.

Take a short praise at time 0 and a second one at 0.5 s. Under the present lines the second finds an active Sequence of length 1, the Insert is ignored, and the fade runs on its own from 0.5 s to 1.5 s over the first. Its hide delay is the Sequence length plus dueTime plus one, so 3 s, and the text object goes away at 3.5 s, two full seconds after its fade is over. With turns, the second starts at 0.9 s, finishes its fade at 1.9 s and is hidden at 2.9 s.

The hide delay is wrong for a related reason. seq.Duration() is the whole length of the Sequence, not what is left of it, so any part already played is counted again. Subtracting the elapsed time would repair the number but leave the overlap in place. If the text is only taken when its turn starts, the delay is simply dueTime + 1 and needs no knowledge of the queue.

I considered starting a fresh Sequence for each late prompt and delaying it by the remainder of the previous one. That keeps the order, but it commits every prompt to a slot the moment it arrives, so nothing can be reordered or dropped later. The 90% rule also misbehaves on a long shared Sequence: it is applied to the total length, so the overlap grows with each prompt. Holding the waiting messages as plain strings and choosing at the start of each turn avoids both problems.

Strict turns bring a new risk, which is backlog. A cascade can probably raise praise faster than one per 0.9 s, and a faithful queue would still be congratulating the player well after the board has settled. So I keep a single waiting praise, waitingPraise, and let a newer one overwrite it. The praise being shown is never cut short. This does mean that several praises raised in one frame come down to the first and the last, where today each gets a fade, and that is a visible choice the task asks for.

Reshuffle messages are different, because they tell the player why the board is about to change. They go into their own queue, waitingNotices, which is always served before the praise. "No Move!" and "Reshuffle!" must stay together and in order, so both are enqueued before anything is asked to play. From idle they start at 0 and 0.9 s, exactly as now; the first is still hidden at 2 s, and the second at 2.9 s instead of 3 s. I add no filter for repeated reshuffle events: if the event fires twice, both pairs play, and dropping duplicates could easily turn the order around.

The choice among ';'-separated variants has to stay at the moment of arrival. RandOneMessage probably draws from the level's own random generator, and if gameplay uses that too, drawing later or skipping the draw for a replaced praise would shift every number that follows. PickVariant therefore runs inside OnPrasie before the message is stored, even if that message is never shown. The two reshuffle texts contain no ';', so they never led to a draw and can be enqueued directly.

For the turn itself I keep the seq field but give it a smaller role: an interval of dueTime * 0.9f whose completion calls OnTurnEnd. The fade runs as its own tween beside it. PlayNext returns early while seq is active, so an arriving prompt waits, and once the interval is over a new one starts immediately even though the old fade still has its last tenth to go. Reading the state from the Sequence rather than from a separate flag also means that if something kills all tweens, the queue is not blocked for good.

OnTurnEnd clears seq before it asks for the next prompt, since DOTween runs the completion callback while the Sequence still counts as active. It also has to allow for the scene being gone, because an interval has no target and would fire after the panel is destroyed. By then a prompt has been shown, so a null promptMessagePanel can only mean the panel no longer exists, and the waiting prompts are left alone. LeanTween keeps the job of hiding the pooled objects, so that part needs no new handling.

Nothing changes for callers. LevelDisplayController creates a PromptMessage and calls Init, and both remain as they are. ShowMessage is private and can stop returning a Tween that its two event handlers ignore. The first prompt from idle is still shown synchronously within the event, so the "Canvas0" object that the play tests set up is needed at the same moment as before. The header comment must describe turns instead of a shared Sequence.

A play test should raise two praises half a second apart and check that the second text is not active until about 0.9 s, then that it is hidden about two seconds after it appears. A second case should raise three praises in one frame and expect only the first and the third. A third should raise a praise, then another, then a reshuffle, and expect the first praise, "No Move!", "Reshuffle!" and the second praise in that order. A message of 15 characters or more is worth one check as well, since its 1.5 s fade makes the next prompt wait 1.35 s.

@@ -1,8 +1,9 @@
 /*
  * Shows short floating text prompts for praise and reshuffle events. Init must be called once to
- * subscribe to the level's score and reshuffle events. ShowMessage picks one variant from a
- * ';'-separated string and queues a fade into one shared DOTween Sequence, so prompts play one
- * after another. InstantiatePanel loads the prompt panel on first use and keeps a pool of Text
+ * subscribe to the level's score and reshuffle events. PickVariant picks one variant from a
+ * ';'-separated string. Prompts take turns: PlayNext starts a waiting prompt once the current one
+ * has had its turn, reshuffle notices first, then the latest praise. ShowMessage fades one prompt
+ * in. InstantiatePanel loads the prompt panel on first use and keeps a pool of Text
  * objects cloned from its "Template" child. LeanTween hides each pooled object again after a
  * delay.
  */
@@ -19,7 +20,15 @@
         Dictionary<Position, int> dictBonusCount = new Dictionary<Position, int>();
         GameObject promptMessagePanel;
         /// <summary>
-        /// Shared queue for all prompt fades, rebuilt once it is no longer active.
+        /// Reshuffle notices waiting for their turn, oldest first. They go ahead of praise.
+        /// </summary>
+        Queue<string> waitingNotices = new Queue<string>();
+        /// <summary>
+        /// The latest praise waiting for its turn, null when there is none.
+        /// </summary>
+        string waitingPraise;
+        /// <summary>
+        /// Turn of the current prompt. While it is active, other prompts wait.
         /// </summary>
         Sequence seq;
 
@@ -29,13 +38,16 @@
         }
 
         void OnPrasie(Score score, string prasieWord) {
-            ShowMessage(prasieWord);
+            // A newer praise replaces one that is still waiting, so praise never trails the board.
+            waitingPraise = PickVariant(prasieWord);
+            PlayNext();
         }
         
         void OnReshuffle(ReshuffleState state, Cell[] cells, int[,] map) {
-            ShowMessage("No Move!");
-            // Both prompts are queued back to back in the same sequence.
-            ShowMessage("Reshuffle!");
+            // Both notices are queued before either plays, so they stay together and in order.
+            waitingNotices.Enqueue("No Move!");
+            waitingNotices.Enqueue("Reshuffle!");
+            PlayNext();
         }
 
         string RandOneMessage(params string[] msgs) {
@@ -43,31 +55,58 @@
             return msgs[i];
         }
 
-        Tween ShowMessage(string msg) {
+        string PickVariant(string msg) {
             var msgs = msg.Split(';');
             if(msgs.Length > 1) {
                 msg = RandOneMessage(msgs);
             }
+            return msg;
+        }
+
+        /// <summary>
+        /// Starts the next waiting prompt unless the current one still has its turn.
+        /// </summary>
+        void PlayNext() {
+            if(seq != null && seq.active) {
+                return;
+            }
+            string msg;
+            if(waitingNotices.Count > 0) {
+                msg = waitingNotices.Dequeue();
+            } else {
+                msg = waitingPraise;
+                waitingPraise = null;
+            }
+            if(msg != null) {
+                ShowMessage(msg);
+            }
+        }
+
+        void OnTurnEnd() {
+            // The sequence still counts as active inside its own completion callback.
+            seq = null;
+            // The turn can outlive the scene; without the panel there is nothing to show on.
+            if(promptMessagePanel != null) {
+                PlayNext();
+            }
+        }
+
+        void ShowMessage(string msg) {
             var dueTime = 1f;
             // Messages of 15 or more characters get 1.5 s instead of 1 s.
             if (msg.Length >= 15) {
                 dueTime += 0.5f;
             }
-            if(seq == null || !seq.active) {
-                seq = DOTween.Sequence();
-            }
-            // The text stays visible for everything already queued, plus its own fade, plus one
-            // second. Example: queue length 2 s and dueTime 1 s hide it after 4 s.
-            var text = InstantiatePanel(msg, seq.Duration() + dueTime + 1);
+            // The text is taken when its turn starts, so it stays for its own fade plus one second.
+            var text = InstantiatePanel(msg, dueTime + 1);
             
             text.color = Color.white;
             // As a FROM tween, the text starts fully transparent and fades up to the white set
             // just above.
-            var tw = text.DOFade(0, dueTime).SetEase(Match3Config.score.praiseAnimCure).SetFrom(false);
-            // Inserting at 90% of the current length overlaps the tail of the previous prompt.
-            // Example: length 2 s starts this fade at 1.8 s; an empty sequence starts it at 0.
-            seq.Insert(seq.Duration() * 0.9f, tw);
-            return tw;
+            text.DOFade(0, dueTime).SetEase(Match3Config.score.praiseAnimCure).SetFrom(false);
+            // The turn ends at 90% of the fade, so the next prompt overlaps the tail of this one.
+            // Example: a 1 s fade lets the next prompt start after 0.9 s.
+            seq = DOTween.Sequence().AppendInterval(dueTime * 0.9f).OnComplete(OnTurnEnd);
         }
 
 
